Escape, which is also the back button on Android, always goes straight to the topmost window's handler. Nothing can hold it back for a while. During a transition, a reward animation or a tutorial step, a stray press can close or cancel whatever window sits on top. The only workaround today is popping that window's listener, which breaks the show/hide pairing.

Code should be able to pause Escape handling without touching the listener stack, and turn it back on later. Several independent pieces must be able to do this at once, in any order. An owner that is destroyed without releasing its hold must not block Escape for good.

Today the Escape handling in this manager is a plain stack of delegates. A window pushes its handler on show and pops it on hide. `Update` checks `Input.GetKeyDown(KeyCode.Escape)` every frame and, when the stack is not empty, calls the last entry. Nothing else stands between the key press and that call. Whatever window is topmost reacts on the very frame Escape goes down.

That is fine for ordinary navigation. It is awkward whenever some code needs a stretch of time in which Escape must not act: a scene change in progress, a purchase waiting on a result, an animated reward, or a tutorial step that must be finished first. The only lever today is the stack itself. Popping the top handler to mute it does not work well. `PopInputEscapeLisener` removes only when the given listener is on top, and the windows themselves pop their own handler on hide. Several windows already pop their own `KeyEscapeClicked`, among them the downloading, died-recover, mission-accept and twenty-one windows. If outside code takes a handler off and puts it back, that pairing breaks and the stack ends up out of step with what is on screen. Pushing a do-nothing handler on top is no better. It has to be popped in exact LIFO order, and any window shown in between would push above it and get Escape anyway.

So I want a separate switch that leaves the stack alone and only holds back the dispatch in `Update`. The stack keeps recording shows and hides exactly as now. Only the final call is skipped while Escape is held.

A single bool would be the smallest form, but it fails when two pieces of code both want to hold Escape. The first to release would reopen it while the second still needs it closed. A plain counter fixes nesting but is fragile the other way. One extra release, or a release from code that never suspended, drives it out of balance, and nothing can tell which side was wrong. I prefer a list of owners. Each caller suspends with some object that identifies it, usually `this`, and resumes with the same object. Suspending twice with the same owner counts once, so repeated calls from one window cannot stack up. A resume from an owner that holds nothing is a no-op. Both methods return a bool so a caller can tell whether its call changed anything. Unlike the listener stack, order does not matter: owners can resume in any order. That is the point of keeping this apart from the LIFO structure.

The list holds `object`, not a Unity type, so plain C# controllers can suspend too. A null owner is refused. Otherwise one anonymous hold could never be told apart from another, and `Remove(null)` would release someone else's hold.

The risk with any hold is that the holder never lets go. This manager survives scene loads. When `GameSystemSetting.ShouldDestroyUIWhenLoad()` is on, every creator except the shoot-practice, quick-draw, horse-ride, dart and twenty-one ones is flagged to tear its windows down. A window destroyed on a load while it holds Escape would then block the key for the rest of the session. To avoid that, the query that `Update` uses walks the owners from the end and drops every entry that is a `UnityEngine.Object` and now compares equal to null. Unity's overloaded `==` reports destroyed objects as null even though the C# reference is still set.

The file imports only `UnityEngine` and not `System`. So `Object` there already means `UnityEngine.Object`, and the keyword `object` stays the plain CLR type. I test with `is Object` first so a live non-Unity owner is never mistaken for a destroyed one. I walk backwards so `RemoveAt` does not shift entries I still have to visit.

The pruning happens lazily, only when the query runs. In `Update` I put the suspension check last in the condition, after the key press and the non-empty stack. The walk therefore runs only on frames where Escape was actually pressed and someone is listening, and the per-frame cost stays at one `GetKeyDown` call as today. The query is public, so other code can also ask whether Escape is currently held, and that call also prunes. Pruning is idempotent, so calling it from several places is harmless.

A press that arrives while Escape is held is dropped, not queued for later. Replaying a stale back press after a transition would be more surprising than losing it. I say so in the comment above the condition, next to the existing remark that an empty stack means Escape does nothing.

Some behaviour stays deliberately unchanged. Pushing and popping still work while Escape is held, so windows can open and close under a suspension and the stack stays correct. When the hold ends, the right window is on top. `HandleMessage` is untouched, as are initialisation and `GetInstance`. With no owner ever suspending, the list stays empty and the condition in `Update` has the same outcome as before. Every existing caller, including the boot menu test that counts `inputEscapeLiseners` before and after each message, sees exactly today's behaviour. The new field is private and placed beside the `instance` field. The public listener list keeps its name and type.

Two comments need updating. The class summary promises a stack of Escape listeners "so only the topmost window reacts". It should also say that Escape can be held back, or a reader would assume the top listener always fires. The summary above the delegate describes the stack and should state that it keeps working during a suspension and that only the dispatch waits. The comment in `Update` gets the dropped-press note.

For a concrete case, take a stack of two listeners, a menu's handler at index 0 and a shop's handler at index 1. Nothing is suspended, and Escape is pressed. Today the condition is true, `Count-1` is 1, and the shop's handler runs. With the change the same happens, because the owner list is empty and the query returns false. Now a loading routine suspends with itself as owner and Escape is pressed. Today the shop's handler would still run. With the change the condition fails on the last term and nothing runs. After the routine resumes, the next press runs the shop's handler again. If two owners suspend and the first one resumes, the list still holds one entry and Escape stays blocked until the second also resumes.

For the teardown case, suppose a window component suspends and is then destroyed on a scene load without resuming. On the next Escape press the walk finds an entry that is a Unity object and equals null, removes it, and sees a count of 0. The topmost listener then runs as usual.

A test should pin these down. Suspension blocks dispatch but not push or pop. A second suspend with the same owner returns false, and a single resume then frees it. Two distinct owners need two resumes, in either order. A resume for an unknown owner or for null returns false and changes nothing. A destroyed MonoBehaviour owner stops counting on the next query. The existing listener-count assertions in the boot test should pass as they are, since nothing suspends there.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Persistent singleton that owns every UI creator. It routes show/hide messages to them and keeps
-/// a stack of Escape-key listeners so only the topmost window reacts.
+/// a stack of Escape-key listeners so only the topmost window reacts. Escape can also be suspended
+/// for a while by any number of owners; the listener stack is left alone during that time.
 /// </summary>
 public class UI_Manage : MonoBehaviour
 {
@@ -46,6 +47,9 @@
 
 	private static UI_Manage instance;
 
+	// Owners that currently hold Escape suspended. Escape reaches the listener stack only while none remain.
+	private System.Collections.Generic.List<object> inputEscapeSuspenders = new System.Collections.Generic.List<object>();
+
 	private void Awake()
 	{
 		// The first instance survives scene loads. Any later copy destroys its whole game object
@@ -461,6 +465,7 @@
 
 	/// <summary>
 	/// Listeners form a stack: windows push on show and pop on hide, in last-in-first-out order.
+	/// The stack keeps working while Escape is suspended; only the call in Update is held back.
 	/// </summary>
 	public delegate void InputEscapeLisener();
 	public System.Collections.Generic.List<InputEscapeLisener> inputEscapeLiseners = new System.Collections.Generic.List<InputEscapeLisener>();
@@ -481,10 +486,55 @@
 		}
 	}
 
+	/// <summary>
+	/// Holds Escape back for as long as owner keeps it suspended. Several owners may suspend at once,
+	/// and Escape reaches the listener stack again only after each of them has resumed. Suspending
+	/// twice with the same owner counts once. Returns false when owner is null or already suspends.
+	/// </summary>
+	public bool SuspendInputEscape(object owner)
+	{
+		if(owner == null || inputEscapeSuspenders.Contains(owner))
+		{
+			return false;
+		}
+
+		inputEscapeSuspenders.Add(owner);
+		return true;
+	}
+
+	/// <summary>
+	/// Releases the suspension held by owner. Unlike PopInputEscapeLisener the order does not matter,
+	/// so owners may resume in any order. Returns false when owner held no suspension.
+	/// </summary>
+	public bool ResumeInputEscape(object owner)
+	{
+		return owner != null && inputEscapeSuspenders.Remove(owner);
+	}
+
+	/// <summary>
+	/// True while at least one owner holds Escape suspended. Owners that are Unity objects destroyed
+	/// since they suspended, such as windows torn down on a scene load, no longer count and are
+	/// dropped here, so an owner that never resumed cannot block Escape for good.
+	/// </summary>
+	public bool IsInputEscapeSuspended()
+	{
+		for(int i = inputEscapeSuspenders.Count-1; i >= 0; i--)
+		{
+			Object unityOwner = inputEscapeSuspenders[i] as Object;
+			if(inputEscapeSuspenders[i] is Object && unityOwner == null)
+			{
+				inputEscapeSuspenders.RemoveAt(i);
+			}
+		}
+
+		return inputEscapeSuspenders.Count > 0;
+	}
+
 	void Update () 
 	{
-		// Only the topmost listener runs. With an empty stack, Escape does nothing.
-		if(Input.GetKeyDown(KeyCode.Escape) && inputEscapeLiseners.Count>0)
+		// Only the topmost listener runs. With an empty stack, Escape does nothing. While Escape is
+		// suspended the key press is dropped, not kept for later.
+		if(Input.GetKeyDown(KeyCode.Escape) && inputEscapeLiseners.Count>0 && !IsInputEscapeSuspended())
 		{
 			inputEscapeLiseners[inputEscapeLiseners.Count-1]();
 		}
